OpenAccountSummary is hard to follow because it mixes its main steps with their details. Turning the JSON account list into objects takes up the start of the method. The rule that stops an account unknown to the ERP is written as an equality test between two flags plus a negation, so a reader has to work out that it means "neither was found". Simplify the method so that each step reads plainly and the rule says what it means. Behaviour must stay the same: the same accounts pass or stop, and the form receives the same list and callback.

OpenAccountSummary does several jobs in one body: it logs the call, turns accountList into AccountInformation objects, builds the request, checks the account against the ERP and creates the form. The steps are sound, but two of them are spelled out in a way that hides the sequence. I want the method to show the order of the work, with the details sitting under names of their own.

The account list comes first. Today the method declares accountInformationList as null, and only if accountList has content does it replace that null with a list, deserialize the JSON and fill the list in a loop. The variable therefore has two meanings, and a three-line comment explains that null travels on to the form. A helper that returns null early for an empty or null string, and otherwise returns the filled list, says the same thing with less state. The comment becomes its summary.

The ERP rule is the part most likely to be misread. The present condition is (controlAccount == controlIban) && !controlIban. Equality looks as if the two results have to agree for some reason, and only after combining it with the negation does it turn out to mean that both are false. The comment above it has to translate. A helper that answers whether the account is defined in the ERP, returning controlAccount || controlIban, lets the caller stop on the negated answer.

The truth table confirms that the two forms agree. With the account number found and the IBAN not, the present test compares true with false, gives false, and the form opens; the new helper returns true, so its negation is false and the form opens as well. With both missing, the present test is true && true and stops; the helper returns false and the negation stops too. With both found, equality holds but !controlIban is false, so nothing stops, and the helper agrees. The remaining mixed case fails on equality just as the first one does.

One detail in that helper is deliberate. Writing the two ProcessHelper calls directly on either side of || would skip ControlIban whenever the account number is found. At present both calls always run once the outer condition on BankCode and AccountId holds. I don't know that ControlIban is free of side effects, and it probably reads ERP data, so I keep both results in locals and combine them afterwards. A short remark in the summary tells the next reader that this is intentional.

I leave the outer condition on "0" where it is instead of folding it into the helper. An account with BankCode "0" isn't defined in the ERP; it is simply not checked. If the helper returned true for it, its name would be untrue. Keeping the gate in the caller also leaves the message and the early return as they stand, so the text the user sees can't shift by accident.

For the list, the inputs worth tracing are these. Given [["a","b"],["c","d"]], both versions yield two entries built from a, b and c, d in that order. An empty string gives null in both. An empty JSON array gives an empty list, not null, in both, because the list exists before the loop runs. An inner array with one item still fails on item[1], and the JSON text null still fails when the loop starts on a null array. I considered a LINQ projection, but it would throw a different exception type for that last input, so a plain foreach is the better choice.

The callback passed to the AccountSummary constructor is a smaller case of the same clutter: a block-bodied lambda wrapped around a single call to NavigateToDashboard. An expression lambda does the same and fits on its own line beneath the other arguments. I prefer that to a method group, since a method group ties the code to the exact return type of NavigateToDashboard, whereas a lambda used as a void callback doesn't care.

Both helpers can be private and static, because neither touches the form field or any other instance state. The signature of OpenAccountSummary stays as it is, which matters because the script bridge calls it with the parameters, bank name, account list and dashboard. The public AccountSummary field keeps its name and role too, and the existing tests read it to find the open form.

As for tests, the useful ones pin behaviour through OpenAccountSummary and not through the helpers. The ERP rule deserves all four combinations of account number and IBAN, with only the double miss showing the message and leaving the form unopened, plus an account with BankCode "0" that opens unchecked. For the list, a two-entry array, an empty string and an empty array would fix the difference between null and an empty list.

@@ -31,21 +31,7 @@
         {
             ProcessHelper.Log.Write("Method çağrıldı.", LogStatus.Info, nameof(OpenAccountSummary));
 
-            List<AccountInformation> accountInformationList = null;
-
-            // accountList is read as a JSON array of string arrays, and each inner array's first
-            // two items become one AccountInformation; [["a","b"],["c","d"]] yields two entries.
-            // An empty or null accountList leaves the list null, and it reaches the form as null.
-            if (!String.IsNullOrEmpty(accountList))
-            {
-                accountInformationList = new List<AccountInformation>();
-
-                string[][] objArray = JsonConvert.DeserializeObject<string[][]>(accountList);
-                foreach (var item in objArray)
-                {
-                    accountInformationList.Add(new AccountInformation(item[0], item[1]));
-                }
-            }
+            List<AccountInformation> accountInformationList = ParseAccountList(accountList);
 
             AccountInformation accountInfo = new AccountInformation(prms, bankName);
             var accountTransactionRequest = new BankAccountTransactionRequest(accountInfo, null, null);
@@ -54,12 +40,7 @@
             // the form opens without it.
             if (accountInfo.BankCode != "0" && accountInfo.AccountId != "0")
             {
-                bool controlAccount = ProcessHelper.ControlAccountNo(accountInfo.AccountNo, accountInfo.Currency);
-                bool controlIban = ProcessHelper.ControlIban(accountInfo.Iban, accountInfo.Currency);
-
-                // Stops only when both checks fail. If either the account number or the IBAN is
-                // found, the form still opens.
-                if ((controlAccount == controlIban) && !controlIban)
+                if (!IsDefinedInErp(accountInfo))
                 {
                     string message = "Seçmiş olduğunuz hesaba ait IBAN veya Hesap Numarası tanımı ERP banka hesapları arasında bulunamamıştır. Banka hesap kartlarını kontrolü sonrasında işleminize devam edebilirsiniz.";
 
@@ -81,10 +62,8 @@
                     {
                         // The callback handed to the form sends the dashboard back to its main
                         // view.
-                        AccountSummary = new AccountSummary(accountTransactionRequest, accountInfo, accountInformationList, () =>
-                        {
-                            _dashboard.NavigateToDashboard();
-                        });
+                        AccountSummary = new AccountSummary(accountTransactionRequest, accountInfo, accountInformationList,
+                            () => _dashboard.NavigateToDashboard());
                         AccountSummary.Show(_dashboard);
                     }
                     catch (Exception exception)
@@ -113,5 +92,39 @@
         {
             return ProcessHelper.GetApproximateData(dateRange);
         }
+
+        /// <summary>
+        /// Reads accountList as a JSON array of string arrays, and each inner array's first two
+        /// items become one AccountInformation; [["a","b"],["c","d"]] yields two entries.
+        /// An empty or null accountList gives null, and it reaches the form as null.
+        /// </summary>
+        private static List<AccountInformation> ParseAccountList(string accountList)
+        {
+            if (String.IsNullOrEmpty(accountList))
+            {
+                return null;
+            }
+
+            var accountInformationList = new List<AccountInformation>();
+
+            foreach (var item in JsonConvert.DeserializeObject<string[][]>(accountList))
+            {
+                accountInformationList.Add(new AccountInformation(item[0], item[1]));
+            }
+
+            return accountInformationList;
+        }
+
+        /// <summary>
+        /// True when the account number or the IBAN is found among the ERP bank accounts; one of
+        /// them is enough. Both lookups always run, whatever the first one returns.
+        /// </summary>
+        private static bool IsDefinedInErp(AccountInformation accountInfo)
+        {
+            bool controlAccount = ProcessHelper.ControlAccountNo(accountInfo.AccountNo, accountInfo.Currency);
+            bool controlIban = ProcessHelper.ControlIban(accountInfo.Iban, accountInfo.Currency);
+
+            return controlAccount || controlIban;
+        }
     }
 }
